A message can only be read from a collection whose keys are exactly owner_username, info_id, status_errorcode and so on. When several messages arrive in one response, with each message's keys behind a shared leading prefix, there is no way to build a message from them. Those keys are simply not found, and every field comes out as if absent. Messages should also be readable from prefixed keys.

The only constructor takes a NameValueCollection and reads about forty fixed key names such as info_id, status_errorinfo and options_fax_resolution straight through the indexer. Every lookup assumes those names sit at the top level of the collection. If a caller holds a collection where one message's keys carry a leading tag, for example msg2_info_id, the indexer returns null for every name. Each field then gets whatever XString makes of null, and nothing signals that the data was there under another name.

One way to support this would be a second constructor that prepends the prefix to every one of the forty lookups. That would touch every assignment and leave two copies of the key table to keep in step. Instead I plan to add a constructor taking the collection and a prefix. It chains to the existing one through a static helper, stripPrefix. The helper builds a fresh NameValueCollection holding only the keys that start with the prefix, with the prefix cut off. The key table stays in one place, and the existing constructor, which XmsSession calls with a single argument, is untouched. The header comment gets one sentence about the new way in, and the file needs using System for StringComparison.

The helper has a few edge cases. A null or empty prefix returns the collection as is, so the two-argument form then behaves exactly like the old one. Prefix matching ignores case, which fits the default case-insensitive key handling of NameValueCollection. A key equal to the prefix, or shorter, is skipped rather than turned into an empty name. A null key, which AllKeys can yield, is skipped too. Values are copied one by one from GetValues with Add, so a key added several times still reads back joined with commas, as the constructor comment describes. GetValues returns null for a key whose only value was null. In that case I add the name with a null value, and the indexer then gives null, the same as a missing key. A null collection still fails with a NullReferenceException, as it would in the old constructor.

Take a collection holding msg2_info_id = "A17", msg2_info_priority = "3" and info_id = "Z". Today the one-argument constructor gives sID from "Z", and nPriority is toInt of null, since no key named info_priority exists. With prefix "msg2_", the new constructor sees only info_id = "A17" and info_priority = "3". So sID comes from "A17" and nPriority from "3", and the unprefixed "Z" is ignored.

A test should check several things. Prefixed keys fill the fields and unprefixed keys are ignored. A mixed-case prefix still matches. A repeated prefixed key yields the comma-joined value. A null or empty prefix produces the same fields as the single-argument constructor.

@@ -3,8 +3,11 @@
  * flags_, status_, sender_ and options_fax_. The constructor copies each key once into a private
  * MESSAGE record. Text goes through XString.safeString, counts and codes through XString.toInt,
  * and flags through XString.toBool. The public properties then return the nested parts of that
- * same record, which nothing in the class changes after construction.
+ * same record, which nothing in the class changes after construction. A second constructor reads
+ * the same keys when each carries a shared leading prefix, as when several messages share one
+ * collection.
  */
+using System;
 using System.Collections.Specialized;
 
 using galrania.xfiles;
@@ -85,5 +88,44 @@
             mxData.xOptions.xFax.sColor = XString.safeString(xNVC["options_fax_color"]);
             mxData.xOptions.xFax.sResolution = XString.safeString(xNVC["options_fax_resolution"]);
         }
+
+        /// <summary>
+        /// Builds a message from keys that all carry the same leading prefix. The prefix is matched
+        /// ignoring case and cut off, and keys without it are ignored. A null or empty prefix reads
+        /// the collection as it is.
+        /// </summary>
+        internal XmsMessage(NameValueCollection xNVC, string sPrefix)
+            : this(stripPrefix(xNVC, sPrefix))
+        {
+        }
+
+        /// <summary>
+        /// Copies every value of each prefixed key under the unprefixed name, so a key added
+        /// several times still reads back joined with commas.
+        /// </summary>
+        private static NameValueCollection stripPrefix(NameValueCollection xNVC, string sPrefix)
+        {
+            if (string.IsNullOrEmpty(sPrefix))
+                return xNVC;
+
+            NameValueCollection xResult = new NameValueCollection();
+            foreach (string sKey in xNVC.AllKeys)
+            {
+                if (sKey == null || sKey.Length <= sPrefix.Length)
+                    continue;
+                if (!sKey.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string sName = sKey.Substring(sPrefix.Length);
+                string[] asValues = xNVC.GetValues(sKey);
+                if (asValues == null)
+                {
+                    xResult.Add(sName, null);
+                    continue;
+                }
+                foreach (string sValue in asValues)
+                    xResult.Add(sName, sValue);
+            }
+            return xResult;
+        }
     }
 }
